The proxy tests repeat the same bookkeeping in every case. Each test declares a status variable, passes it out of the request helper and then asserts it by hand. The domain key "k1" is typed separately into the query and into the expected events trace, although the two must match. The constructor also hides the climb to the examples folder inside its setup steps. The file should let each test state its page, query and expected status in one call, and keep the key in one place. Adding further proxy cases should then be short, and no existing check should weaken.

Both facts share one shape. Each test declares `int status`, calls `Get(page, query, out status)` and follows it at once with `Assert.Equal(<code>, status)`. Nothing else reads the status variable. The out parameter exists only to move a number from the helper into an assertion written right after it. Every new proxy case, for example one that posts or one that sends a malformed message array, would copy those three lines again. That is where the status check belongs in the helper.

I want `Get` to take the expected status and assert it itself. It still declares `contentType` and a local `status` for `host.Process`. It decodes the bytes as UTF-8, as it does now, then runs `Assert.Equal(expectedStatus, status)` and returns the reply. The check is the same one, made with the same xUnit assertion, so no test loses strength. I am keeping the name `Get` because it is private and both tests are its only callers. The comment inside it changes from "a GET with an empty body; the reply bytes are read as UTF-8" to a doc comment that also says the status is asserted, so the comment stays true.

I also considered returning both status and body in a small tuple-like result, so a test could decide what to do with the status. That keeps the plumbing it should remove, and neither test ever treats the status as anything but an exact expected value. An expected-status parameter is the simplest form that fits how the file uses it.

The key is the second duplication. The events handler writes `e.DomainKey` into its trace, and the first test expects `"\"/meta/handshake,k1,after\""`. That expectation is correct only because the query literal also says `key=k1`. If someone changes one literal, the test fails with a mismatch that does not point at its cause. A private constant `Key` beside the other fields, used in both queries and in the expected trace, makes that link explicit. The comment above the final assertion says "the key k1 from the query". I am changing it to "the key from the query" so it does not name a value the code no longer spells out there.

The constructor begins with seven lines that climb from `AppDomain.CurrentDomain.BaseDirectory` until a parent holds `examples`. That search has nothing to do with copying the example into the temporary folder, and it makes the constructor harder to read as a list of setup steps. I am moving it into a private static `FindRoot` that returns the folder it stops at. The constructor becomes `string example = Path.Combine(FindRoot(), "examples", "Proxy");`. The loop body stays character for character, including `TrimEnd('/')` and the comment explaining why it is there. The search therefore behaves the same, including its failure: if no ancestor holds `examples`, `GetDirectoryName` eventually returns null and `Path.Combine` throws, exactly as now. Changing that is not part of this task.

I also thought about folding `File.Copy` for `proxy.ashx` and for the assemblies into a copy-into-folder helper. The two calls build their targets differently, one at the root and one under `bin`, and a helper would save almost nothing. I am leaving those lines alone.

Here is the first test with the current lines. The query is `"key=k1&debug&message=" + HttpUtility.UrlEncode(...)`, `status` comes back 200, and a separate assertion compares 200 with it. The trace is compared with the literal `"\"/meta/handshake,k1,after\""`. With the new lines the query is `"key=" + Key + "&debug&message=" + ...`. Since `Key` is `"k1"`, that is the same string, and `Get` itself asserts 200. The expected trace `"\"/meta/handshake," + Key + ",after\""` also becomes `"\"/meta/handshake,k1,after\""`. The second test now sends `"key=" + Key`, which is still `"key=k1"`. `Get` asserts 400 and returns the body, and the test then checks the error message text unchanged: "Verb type GET was used, but GET parameters were invalid."

There is one ordering detail. At present the reply is decoded before the status is checked, and the decoding happens inside `Get` while the assertion is in the test. Under the new helper the reply is still decoded first and the status asserted next, so a wrong status fails at the same point in the same way. Any exception from decoding would also arise before the status check, as it does now.

Nothing outside this class should depend on the private members I touch. `Get`, `FindRoot` and `Key` are all private. `Dispose`, the constructor's public signature and the two test method names stay the same, so the test runner sees the same cases. The `EventsHandler` source, the web.config rewrite and the temporary folder layout stay unchanged. ASP.NET serves the same pages from the same place.

What the tests should still pin down is unchanged. A handshake sent through `events.ashx` returns 200 with a client id. The events trace shows the channel before proxying, then the key while proxying, then "after". A GET to `proxy.ashx` with no messages returns 400 with the JSON error. After this refactor, a further case such as a second message in the array needs only one `Get` call with its expected status, plus assertions about the reply.

@@ -50,17 +50,14 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "proxy-" + Guid.NewGuid().ToString("N"));
         private readonly AspNetHost host;
+        /// <summary>
+        /// the domain key every test sends; OnProxy reports it back in the events trace.
+        /// </summary>
+        private const string Key = "k1";
 
         public ProxyTests()
         {
-            string example = AppDomain.CurrentDomain.BaseDirectory;
-            // climbs parent folders until one holds examples; TrimEnd matters because
-            // GetDirectoryName of a path ending in a slash returns that same folder.
-            while (!Directory.Exists(Path.Combine(example, "examples")))
-            {
-                example = Path.GetDirectoryName(example.TrimEnd('/'));
-            }
-            example = Path.Combine(example, "examples", "Proxy");
+            string example = Path.Combine(FindRoot(), "examples", "Proxy");
             Directory.CreateDirectory(Path.Combine(folder, "bin"));
             File.Copy(Path.Combine(example, "proxy.ashx"), Path.Combine(folder, "proxy.ashx"));
             // the example's server address is replaced by the StandIn's.
@@ -83,35 +80,52 @@
             Directory.Delete(folder, true);
         }
 
-        private string Get(string page, string query, out int status)
+        /// <summary>
+        /// the nearest folder at or above the test assembly's folder that holds examples.
+        /// </summary>
+        private static string FindRoot()
+        {
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            // climbs parent folders until one holds examples; TrimEnd matters because
+            // GetDirectoryName of a path ending in a slash returns that same folder.
+            while (!Directory.Exists(Path.Combine(root, "examples")))
+            {
+                root = Path.GetDirectoryName(root.TrimEnd('/'));
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// sends a GET with an empty body, asserts the reply's status and returns the reply bytes
+        /// read as UTF-8.
+        /// </summary>
+        private string Get(string page, string query, int expectedStatus)
         {
             string contentType;
-            // a GET with an empty body; the reply bytes are read as UTF-8.
-            return Encoding.UTF8.GetString(host.Process("GET", page, query, null, new byte[0], out contentType, out status));
+            int status;
+            string reply = Encoding.UTF8.GetString(host.Process("GET", page, query, null, new byte[0], out contentType, out status));
+            Assert.Equal(expectedStatus, status);
+            return reply;
         }
 
         [Fact]
         public void InvokeForwardsTheClientsMessagesToTheServerAndBackThroughItsEvents()
         {
-            int status;
-            string reply = Get("events.ashx", "key=k1&debug&message=" + HttpUtility.UrlEncode("[{\"channel\":\"/meta/handshake\",\"id\":\"1\",\"version\":\"1.0\"}]"), out status);
-            Assert.Equal(200, status);
+            string reply = Get("events.ashx", "key=" + Key + "&debug&message=" + HttpUtility.UrlEncode("[{\"channel\":\"/meta/handshake\",\"id\":\"1\",\"version\":\"1.0\"}]"), 200);
             Message handshake = Message.FromJsonMultiple(reply)[0];
             Assert.Equal("/meta/handshake", handshake.Channel);
             Assert.False(string.IsNullOrEmpty(handshake.ClientId));
-            // the trace shows the order: BeforeProxy gives the channel, OnProxy the key k1 from
-            // the query, AfterProxy the closing "after".
-            Assert.Equal("\"/meta/handshake,k1,after\"", handshake.Extensions.GetValueJson("events"));
+            // the trace shows the order: BeforeProxy gives the channel, OnProxy the key from the
+            // query, AfterProxy the closing "after".
+            Assert.Equal("\"/meta/handshake," + Key + ",after\"", handshake.Extensions.GetValueJson("events"));
         }
 
         [Fact]
         public void InvokeAnswersAGetWithoutMessagesWithAJsonError()
         {
-            int status;
             // without a message parameter, the GET is refused with status 400 and a JSON error
             // body.
-            string reply = Get("proxy.ashx", "key=k1", out status);
-            Assert.Equal(400, status);
+            string reply = Get("proxy.ashx", "key=" + Key, 400);
             Assert.Equal("Verb type GET was used, but GET parameters were invalid.", Error.FromJson(reply).Message);
         }
     }
